Scene setup cannot fill a private field that a component inherits from a base class through the usual field helpers, so the countdown's title id needs its own reflection call. Inherited fields should work like any others, and a wrong field name should produce an error naming the class and field.

`Set` and `Get` both call `GetField` on the target's runtime type with instance, public and non-public flags. Reflection does not return private fields declared by a base class that way: it gives null, and the chained `SetValue` or `GetValue` then throws a bare `NullReferenceException`. That is probably why the countdown, a `GUIEpicTimerSequence`, has its `epicTitleId` written through a hand-built `typeof(GUIEpicSequence).GetField(...)` line, while its `sequence` goes through `Set` a few lines later. I infer that `epicTitleId` is private in `GUIEpicSequence`; the special line makes little sense otherwise.

I want one lookup shared by both helpers that starts at the runtime type and climbs through `BaseType` until a field of that name turns up. The alternative is an extra parameter naming the declaring class, but that only moves the special case into every call and makes the scene code know where each field is declared. With the climb, the countdown line becomes an ordinary `Set` call and the signatures of `Set` and `Get` stay as they are.

The first step of the climb asks exactly the question asked today, with the same flags, so any name that resolves now resolves to the same field. That matters because the prefab code also uses `Set`, for `boosterType` and `collectedColor`. If a derived class and its base both declare a field of the same name, the derived one wins, as now. When the climb runs out, I throw `MissingFieldException` with the runtime class and the field name. This replaces the `NullReferenceException` for a misspelt name; I don't expect anything to catch the old one, though that is still to be checked.

For `Set(countdown, "epicTitleId", EpicTitleId.RunShootDestroy)`, the present lookup on `GUIEpicTimerSequence` yields null if the field is private to the base, and the call fails; the new one moves up to `GUIEpicSequence` and stores the value. For a misspelt `"touchButon"`, the present failure says nothing about the name, while the new one carries it along with the class. A test should pin down a private base field written and read back, a derived field shadowing a base one, and the exception for an unknown name.

@@ -79,7 +79,7 @@
 		titles.AddComponent<EpicTitlesContainer>();
 		var countdown = new GameObject("RunShootDestroy").AddComponent<GUIEpicTimerSequence>();
 		countdown.transform.SetParent(titles.transform, false);
-		typeof(GUIEpicSequence).GetField("epicTitleId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(countdown, EpicTitleId.RunShootDestroy);
+		Set(countdown, "epicTitleId", EpicTitleId.RunShootDestroy);
 		var splash = new GameObject("splash").AddComponent<GUIEpicTimerSplash>();
 		splash.transform.SetParent(countdown.transform, false);
 		Set(countdown, "sequence", new[] { new EpicTimerInfo { root = splash.gameObject, epicTimerSplash = splash } });
@@ -121,12 +121,27 @@
 
 	internal static T Set<T>(T target, string field, object value) where T : Component
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FindField(target, field).SetValue(target, value);
 		return target;
 	}
 
 	private static TValue Get<TValue>(object target, string field)
 	{
-		return (TValue)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (TValue)FindField(target, field).GetValue(target);
+	}
+
+	/// <summary>
+	/// The target's field of that name, from its own class or the nearest base class that has it (GetField alone passes
+	/// over the private fields of base classes).
+	/// </summary>
+	private static FieldInfo FindField(object target, string field)
+	{
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info != null)
+				return info;
+		}
+		throw new MissingFieldException(target.GetType().FullName, field);
 	}
 }
